The widget configuration screen runs on even when it has nothing to work with. With no widget ID in the launching intent, a bridge gets linked to widget "0". With no saved bridges, it shows a toast but keeps building the dialog. Both cases should close straight away.

OnCreate reads the widget ID with `extras.GetInt(AppWidgetManager.ExtraAppwidgetId, 0)` and does nothing if the value is missing. AppWidgetID then stays 0, which is the platform's invalid widget ID. The user can still pick a bridge. ListItemClick would then write "0" into that bridge's WidgetID, save it and broadcast a refresh for widget 0. After that the bridge looks taken to every later configuration attempt, and no real widget owns it. The empty-list branch has its own flaw. It calls Finish() but does not return, so BridgeNames, SetContentView and the adapter setup still run on an activity that is already closing.

The fix is to stop at both points. When there is no usable ID, I call Finish and return before the bridges are even loaded. SetResult(Result.Canceled) has already been set at the top, so the host sees a cancelled configuration, which is what it should see. I use AppWidgetManager.InvalidAppwidgetId as the GetInt default and in the comparison. It has the same value as the old literal 0, so nothing else changes, and it says what the value means. I also considered checking the ID inside ListItemClick. That would still show a dialog whose every choice fails, so checking early in OnCreate is better. For the empty list, adding `return` after the existing Finish() is enough, and the toast text stays as it is.

Edge cases: an intent with extras but no widget ID key also falls into the new check, because GetInt returns the default. An intent with a valid ID, such as 42, behaves exactly as before. The field comment saying AppWidgetID stays 0 without extras remains true.

Examples. Today, an intent with no extras followed by a tap on the first bridge stores WidgetID "0" on that bridge and saves it. With the change, the activity closes with Canceled and the saved bridges are untouched. With an empty ListOfBridges, the toast still appears, but the layout is no longer inflated. A test should check that a missing ID leaves the saved bridges unchanged and returns Canceled.

@@ -40,7 +40,14 @@
             Bundle extras = Intent.Extras;                                                                  // Grab ID from starting intent
             if (extras != null)
             {
-                AppWidgetID = extras.GetInt(AppWidgetManager.ExtraAppwidgetId, 0);
+                AppWidgetID = extras.GetInt(AppWidgetManager.ExtraAppwidgetId, AppWidgetManager.InvalidAppwidgetId);
+            }
+
+            // Without a real widget ID there is nothing to link; carrying on would store "0" on a bridge.
+            if (AppWidgetID == AppWidgetManager.InvalidAppwidgetId)
+            {
+                Finish();
+                return;
             }
 
             Globals_Android.LoadBridges(this);
@@ -49,6 +56,7 @@
             {
                 Globals_Android.DisplayToast(this, "No Controllers Configured, Please Run The App First", ToastLength.Long);      
                 Finish();
+                return;
             }
 
             // The names keep the order of ListOfBridges, so a clicked position indexes straight
